The tests check what the first death saves: the best score, its label and the death count. Nothing checks what happens when a later run ends below the best. The signed-in test only looks at the in-memory best and the unlock count after the lower run. A regression could pass unnoticed if it overwrote the saved best or its label with the lower score, stopped counting the death, or sent the lower score to the leaderboard. I want a case that ends a good run and then a weaker one, and pins all of these down.

When a run ends below the best, the current tests check very little. AnObstacleKillsTheHero covers only the first death. There the saved "bestScore" preference equals ch.score, the label reads "BEST " + score + "m", and totalDeaths is 1 with "GA: Deaths 1" logged. ANewBestIsSubmittedAndUnlocksItsAchievementsOnlyWhenSignedIn does end one run at 500.5 after a best of 1000. After it, though, it asserts only that ch.bestScore is 1000 and that no further achievement was unlocked. The saved preference, the label, the death count and the leaderboard submission are never checked for a lower score.

The steps that end a run at a chosen score already appear three times in that signed-in test. Each time the hero is put at some x with y = 0.5, one frame is stepped so the score counts there, and then Die places a rock 1.2 units ahead and steps two frames. A new case needs the same steps twice more. So I make them a small helper, DieAt(float x), beside Die, and use it in the old test too. It is a plain rename of what those lines already do. The comment above them, which gives 300 for 1500.5, 1000 for 5000.5 and 100 for 500.5, stays true. Every assertion between the calls stays where it is.

I could instead add the missing assertions to the end of the signed-in test. That test already carries a lot, though: a loop over signed-in and signed-out, a resume and two retries. It is about achievements and submission. A separate fact named for the lower-score rule reads better, and when it fails the name tells you what broke.

The new test sets PlayGameServices.hasAccount to true before Build, the same way the signed-in test does, so a leaderboard submission would show in the log. It starts a run, dies at 1500.5, retries and dies at 500.5. By the comments already in the file, the first death gives 300 and the second 100. Retry puts the hero back at x = 0, which RetryStartsANewRunKeepingTheGround confirms, so 500.5 really scores 100 in the second run.

Under today's expectations, the first run should log "PlayGames: score 300 to " plus the leaderboard id, set bestScore to 300 and write "BEST 300m". The second run should leave ch.score at 100 but keep ch.bestScore, the "bestScore" preference and the label at 300 and "BEST 300m". It should still raise totalDeaths to 2. I assert all of these. For the analytics line I expect "GA: Deaths 2" exactly once, on the assumption that it takes its number from the same count that gave "GA: Deaths 1". That still has to be checked against the analytics stub.

For the leaderboard I assert that "PlayGames: score 100 to " plus the id is never logged, and that the 300 line is logged exactly once. The signed-in test's name says a new best is what gets submitted, so a lower score is probably not sent. I pin that down rather than leave it open, because sending it would be the kind of slip that otherwise goes unseen.

One edge case is timing. Die steps two frames after DieAt's one, so the hero runs a little past the chosen x. The existing test shows this still yields 300 and 1000, so 100 is safe on the same reasoning. Another is knockback: the second death here comes well within a second of the first, because only three frames come before it. That doesn't matter, since the new test checks nothing about velocity. Preferences are not preset, so nothing has to be set before Build other than the account flag.

No existing check is dropped or loosened. The signed-in test keeps all of its assertions and only calls the helper. The new fact adds the saved-best, label, death-count and no-submission checks for a score below the best.

@@ -64,6 +64,16 @@
 		GameObject rock = Spawn("rock", 1.2f);
 		Step(2);
 		return rock;
+	}
+
+	/// <summary>
+	/// Puts the hero at x on the ground line, lets one frame count the score there and then runs
+	/// into a rock, so the run ends with the score that x gives.
+	/// </summary>
+	void DieAt (float x) {
+		hero.transform.position = new Vector3(x, 0.5f, 0);
+		Step(1);
+		Die();
 	}
 
 	static GameObject Wall (Vector3 at) {
@@ -373,6 +383,26 @@
 	}
 
 	[Fact]
+	public void ALowerScoreKeepsTheSavedBestButCountsTheDeath () {
+		PlayGameServices.hasAccount = true;
+		Build();
+		Do("start");
+		// 1500.5 gives 300, then after the retry 500.5 gives 100, which is below the best.
+		DieAt(1500.5f);
+		Do("retry");
+		DieAt(500.5f);
+		Assert.Equal(100, ch.score);
+		Assert.Equal(300, ch.bestScore);
+		Assert.Equal(300, PlayerPrefs.GetInt("bestScore"));
+		Assert.Equal("BEST 300m", ch.bestScoreLabel.text);
+		// The death still counts, but only the best run goes to the leaderboard.
+		Assert.Equal(2, PlayerPrefs.GetInt("totalDeaths"));
+		Assert.Equal(1, Logged("GA: Deaths 2"));
+		Assert.Equal(1, Logged("PlayGames: score 300 to " + GlobalStates.leaderBoardsID));
+		Assert.Equal(0, Logged("PlayGames: score 100 to " + GlobalStates.leaderBoardsID));
+	}
+
+	[Fact]
 	public void SignInIsAskedForOnceThenOnlySilently () {
 		string[] silent = { "PlayGames: silent sign-in failed" }, asked = { silent[0], "PlayGames: sign-in failed" };
 		Build();
@@ -400,9 +430,7 @@
 			// At x = 1500.5 the score is 300, one metre per 5 units; later x = 5000.5 gives 1000
 			// and unlocks two more achievements, and x = 500.5 gives 100, which is not a new best,
 			// so nothing more is unlocked.
-			hero.transform.position = new Vector3(1500.5f, 0.5f, 0);
-			Step(1);
-			Die();
+			DieAt(1500.5f);
 			Assert.Equal(300, ch.bestScore);
 			string[] unlocked = Debug.logged.Where(l => l.StartsWith("PlayGames: unlocked")).ToArray();
 			Assert.Equal(signedIn ? new[] { "PlayGames: unlocked " + GlobalStates.ach1, "PlayGames: unlocked " + GlobalStates.ach2, "PlayGames: unlocked " + GlobalStates.ach3 } : new string[0], unlocked);
@@ -412,14 +440,10 @@
 		// Resume signs in silently, now that an account exists.
 		Do("resume");
 		Do("retry");
-		hero.transform.position = new Vector3(5000.5f, 0.5f, 0);
-		Step(1);
-		Die();
+		DieAt(5000.5f);
 		Assert.Equal(5, Debug.logged.Count(l => l.StartsWith("PlayGames: unlocked")));
 		Do("retry");
-		hero.transform.position = new Vector3(500.5f, 0.5f, 0);
-		Step(1);
-		Die();
+		DieAt(500.5f);
 		Assert.Equal(5, Debug.logged.Count(l => l.StartsWith("PlayGames: unlocked")));
 		Assert.Equal(1000, ch.bestScore);
 	}
